Players can change each option in UISettings one at a time, but there is no way to put them all back to how the game shipped. A menu that wants to offer this would have to know every key or every default itself. Please provide UISettings.ResetToDefaults(), which returns every option the class saves to its built-in default and raises Changed once for the whole reset. Also provide a UISettings.HasStoredOptions check, so a menu can tell whether there is anything to reset. The language choice must not be affected, and existing saved values must keep working.

The settings class keeps each player option as a PlayerPrefs entry under a fixed key, and each getter returns a built-in default while its key is absent. That second rule carries the whole feature. The class already knows how to behave for a player who has never opened the settings; what it lacks is a way to return to that state once values have been saved.

Without such an operation, a caller has two poor choices. It can assign every property to what it believes the default is, which copies the defaults into the menu, where they can drift. Or it can delete the public keys itself, which spreads the list of options outside this class and makes the caller remember to announce the change. Both put knowledge in the wrong place, so I want the reset to live beside the keys.

I reset by deleting keys, not by writing default values. GetBool takes its fallback as the def argument and passes it on to PlayerPrefs.GetInt, so an absent key already gives the right answer. Writing defaults would need a second table of them, and it would also pin today's defaults into the player's saved data. With the keys gone, a player who has reset follows whatever default a later version chooses, just like a new player.

To delete the keys I need them in one place. The constants are separate declarations with nothing that enumerates them, so I put a private array, OptionKeys, directly under the last one. It refers to the constants and repeats no string, so the stored names stay exactly as they are and old saves remain readable. The weak point is that someone may add an option and forget the array. Keeping it next to the constants, with a comment stating the consequence, is the cheapest protection that fits a class this plain.

The Changed event needs some care. Resetting through ten separate assignments would raise it ten times, and the early calls would let a listener read a mixture of old and default values. ResetToDefaults removes every key first and raises Changed once at the end. The HUD and the sound manager both subscribe to this event, so they probably pick up the reset with no work of their own, though the menu's switches and volume control may need a redraw, which still has to be checked when a button is wired in.

Take CameraShake, whose comment says it stays on until it is first turned off. Suppose the player has turned it off, so opt_camshake holds 0. GetBool compares 0 with 0 and returns false, and it goes on doing so until somebody assigns the property again. After ResetToDefaults the key no longer exists, GetInt falls back to 1, and the getter returns true. I extend the comment on GetBool to say this, because "until it is first turned off" otherwise reads as if the default could never return.

HasStoredOptions answers a narrower question than "does anything differ from the defaults". It returns true as soon as PlayerPrefs has any of the ten keys. If the player turns CameraShake off and then on again, the key holds 1, which matches the default, and the property is still true. Comparing values would be stricter but would need the same second table of defaults I am avoiding. Telling a menu that a reset has something to remove is accurate and enough to enable a button, and the comment states the equal-value case so nobody is surprised by it.

Calling the reset when nothing is stored is harmless: deleting an absent key does nothing, and Changed still fires once. I considered returning early in that case, but a caller who asks for a reset can then rely on being told that it has finished, whatever was saved before. A listener only re-reads the same values.

The language stays out of it. CurrentLanguage passes straight through to Localization and touches neither PlayerPrefs nor Changed here, and switching a player's language because they wanted default controls would be an unpleasant surprise. I note that on the property and in the file header. Values that other classes save for themselves are left alone too: the sound manager reads its ambient level under its own "ambient" key, so a full sound reset in the menu would have to handle that one separately.

A test should save a non-default value for every option, call ResetToDefaults, and check that each getter gives its default, that Changed fires exactly once, and that a handler reading several options during that call sees only defaults. It should also check that HasStoredOptions goes from true to false across the reset, that it is true for a key saved with its default value, and that the language is the same before and after.

@@ -2,7 +2,9 @@
  * Keeps each player option as a PlayerPrefs entry under a fixed key. Each getter returns a
  * built-in default while its key is absent. Every write raises the static Changed event
  * afterwards, so listeners can re-read the values they use. Boolean options are stored as 0 or 1
- * through one pair of helpers, and music volume is stored as a clamped float.
+ * through one pair of helpers, and music volume is stored as a clamped float. ResetToDefaults
+ * removes all of these entries together and raises Changed a single time; the language choice
+ * belongs to Localization and is not part of the reset.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,31 @@
         public const string KeyVibration = "opt_vibration";
         public const string KeyAutoTarget = "opt_autotarget";
 
+        /// <summary>
+        /// Every key this class saves under. A new option has to be listed here as well, or
+        /// ResetToDefaults leaves it as the player set it.
+        /// </summary>
+        private static readonly string[] OptionKeys =
+        {
+            KeyCameraShake,
+            KeyMusic,
+            KeyDamageNumbers,
+            KeyShowFps,
+            KeyHints,
+            KeyFixedJoystick,
+            KeyPauseInMenus,
+            KeyMuteAll,
+            KeyVibration,
+            KeyAutoTarget,
+        };
+
         /// <summary>Herhangi bir ayar değiştiğinde tetiklenir.</summary>
         public static event Action Changed;
 
         /// <summary>
         /// Any nonzero stored int reads as true, and an absent key yields def; for example,
-        /// CameraShake stays on until it is first turned off.
+        /// CameraShake stays on until it is first turned off, and is on again once ResetToDefaults
+        /// has removed its key.
         /// </summary>
         private static bool GetBool(string key, bool def) => PlayerPrefs.GetInt(key, def ? 1 : 0) != 0;
 
@@ -99,6 +120,7 @@
 
         /// <summary>
         /// Reads and writes go through Localization and touch neither PlayerPrefs nor Changed here.
+        /// ResetToDefaults leaves the language as it is.
         /// </summary>
         public static Language CurrentLanguage
         {
@@ -128,5 +150,36 @@
         /// as CurrentLanguage.
         /// </summary>
         public static void NotifyChanged() => Changed?.Invoke();
+
+        /// <summary>
+        /// True while at least one option here has a saved value, so a menu can tell whether a
+        /// reset has anything to remove. A saved value counts even when it equals the default.
+        /// </summary>
+        public static bool HasStoredOptions
+        {
+            get
+            {
+                foreach (string key in OptionKeys)
+                {
+                    if (PlayerPrefs.HasKey(key)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved value of every option here, so each getter returns its default again.
+        /// The language, and values other classes save under their own keys, are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            foreach (string key in OptionKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            // Fires once, after the last key is gone, so handlers never read a mix of old and
+            // default values.
+            Changed?.Invoke();
+        }
     }
 }
